A caller that wants everything in the synchronisation contract of a client has to combine each of its values by hand, and forgetting one goes unnoticed. Offer the whole contract as one ready-made request, without altering existing values or how they are displayed.

ContenuClientV1 is a flags enumeration: a caller says which parts of a client it wants by combining values. The synchronisation contract is spread over thirteen of them, up to DonnerInformationsGeneralesDeSortieD1 at 1L << 44, and the enumeration's own comment gives no hint of a way to ask for them together. The collaborative exchange rules already build such a request with a chain starting at DonnerInformationsGenerales. A value left out of a chain like that still compiles, so the gap would probably only surface as missing data.

The obvious place for the full set is one more enumeration member, but I prefer not to do that. With [Flags], ToString picks the largest matching member first, so a request holding all thirteen values would print the new name instead of the individual ones, and Enum.GetValues would return an entry that is not a single piece of content. Some serialisers also write flags by name. A constant in a small companion class, EnsemblesContenuClientV1, gives the same convenience and leaves the enumeration's members alone. I spell the set out by name rather than as a numeric range, so it stays readable and does not depend on bit positions.

Today, asking for the output information alone means passing DonnerInformationsGeneralesDeSortieD1, which is 0x100000000000, and that keeps working. Masking ContratSynchronisation with that value gives 0x100000000000 again, because the set includes it. Masking it with Cle | DonnerInformationsGeneralesDeSortieD1 should give the same, as long as Cle is zero. The constant stays an ordinary ContenuClientV1, so it can be combined with other values or passed to ChargerDonneesClient as is.

A const is copied into the assemblies that use it, just like enumeration members, so they need recompiling if the contract grows, and whoever adds a value to the contract has to add it here too. A test should check that each of the thirteen values is contained in the set and that nothing else is. Existing chains may be partial on purpose, so they are not to be replaced without checking. A remark on the enumeration points readers to the set.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// Initialise les propriétés de la structure Client selon la liste des valeurs mentionnées.
 	/// </summary>
+	/// <remarks>
+	/// Pour demander tout le contrat de synchronisation, utiliser <see cref="EnsemblesContenuClientV1.ContratSynchronisation"/>.
+	/// </remarks>
 	[Flags]
 	public enum ContenuClientV1 : long
   {
@@ -213,4 +216,22 @@
 		/// </summary>
 		DonnerInformationsGeneralesDeSortieD1 = 1L << 44
 	}
+
+	/// <summary>
+	/// Regroupe les combinaisons usuelles de valeurs de <see cref="ContenuClientV1"/>.
+	/// </summary>
+	public static class EnsemblesContenuClientV1
+	{
+		/// <summary>
+		/// Toutes les valeurs du contrat de synchronisation (à compléter si une valeur y est ajoutée).
+		/// </summary>
+		public const ContenuClientV1 ContratSynchronisation =
+			ContenuClientV1.DonnerInformationsGenerales | ContenuClientV1.DonnerReferencesSpecifiques |
+			ContenuClientV1.DonnerLOBsJointsD1 | ContenuClientV1.DonnerRIBsJointsD1 |
+			ContenuClientV1.DonnerAdressesJointesD1 | ContenuClientV1.DonnerContactsJointsD1 |
+			ContenuClientV1.DonnerHistoriqueRelationD1 | ContenuClientV1.DonnerProgrammeInteressementD1 |
+			ContenuClientV1.DonnerSurclassificationForfaitD1 | ContenuClientV1.DonnerInformationsComptables |
+			ContenuClientV1.DonnerListeExercices | ContenuClientV1.DonnerDevisesParRelationD1 |
+			ContenuClientV1.DonnerInformationsGeneralesDeSortieD1;
+	}
 }
